Modules are listed per company in ModuleNo order, but adding or deleting one never touches the numbers of the others. Placing a new module in the middle leaves two modules sharing a number, and deleting one leaves a hole, so someone has to correct every later module one by one.

Callers should be able to ask, when inserting, that the modules from the chosen number onward move up if that number is taken, and, when deleting, that later modules move down to close the hole. Only the same company's modules may move, all or nothing. Existing Insert and Delete calls must behave as now.

The class comment says that SelectAll sorts a company's modules by ModuleNo, so that number is the display order. Yet Insert stores whatever number it is handed, and Delete removes a single row by ModuleId. Neither statement considers the neighbours, so keeping the sequence tidy is left entirely to whoever calls them.

Take company C1 with modules 11, 12 and 13 numbered 1, 2 and 3. Inserting a module with ModuleNo 2 today runs one INSERT, and the company ends up with numbers 1, 2, 2 and 3. Since the sort uses ModuleNo, nothing decides which of the two modules numbered 2 comes first. With shifting requested, modules 12 and 13 become 3 and 4 before the new row goes in, and the numbers read 1, 2, 3, 4 with the new module second.

Deletion has the mirror problem. Deleting module 11 from the same starting three leaves 2 and 3, so the list begins at 2. With gap closing requested, modules 12 and 13 become 1 and 2. A caller could repair this through Update, but that works by ModuleId, one module at a time. A long list means many separate commands, and a failure halfway leaves the numbering in a worse state than before.

I want this as an explicit choice and not as new default behaviour. Some callers may well rely on numbers staying put, for instance because they leave gaps on purpose. So Insert and Delete each get an overload with a boolean, shiftFollowing and closeGap, and the existing signatures pass false. With false, the batch text that is built is exactly what it is today, which is the strongest guarantee I can give existing callers.

The renumbering belongs inside the same batch as the insert or delete. Doing it in C# by reading the list and calling Update per row would need several round trips and would open a window in which another user sees, or changes, half-shifted numbers. A single set-based UPDATE covers all later modules, and the parameters needed for the insert, CompanyID and ModuleNo, are already bound for the VALUES list.

Two data changes that must stand or fall together need a transaction. I open one in the batch and turn XACT_ABORT on, so a runtime error in either statement rolls both back instead of committing the first alone. The error still reaches the caller as an exception from SqlHelper. When the option is off I add no transaction, since one statement is already atomic by itself.

For the insert, I shift only when the requested number is taken. If C1 has 1, 2 and 5 and someone inserts 3, there is room, and moving 5 to 6 would be a pointless change. When the number is taken, everything from it upward moves by one, so existing gaps further along keep their width: 1, 2, 5 with an insert at 2 becomes 1, 2, 3, 6. Appending at 6 simply finds nothing there and shifts nothing.

For the delete, the caller passes only a ModuleId, so the batch has to learn the company and number itself. It reads both into variables before the DELETE, because afterwards the row is gone. Then, if no remaining module of that company has the same number, it lowers every greater number by one. Doing the UPDATE after the DELETE also avoids a momentary clash, should the table carry a unique index over company and number.

The duplicate check on delete matters because today's Insert happily creates ties. With numbers 1, 2, 2 and 3, deleting one of the modules at 2 leaves no hole. Decrementing regardless would turn the 3 into a second 2 and produce a fresh tie. With the check, the remaining numbers are 1, 2 and 3, which is what anyone would expect.

A ModuleId that matches nothing needs no special branch. Both variables stay NULL, the DELETE removes nothing, and the comparisons against NULL in the UPDATE match no row, so no module moves. The method still returns true, in line with the existing comment that true comes back even when no row had that ModuleId. That comment's remark about deleting without a guard also holds, because only the renumbering is conditional.

Insert's return value needs some care. It is read as a scalar from the SCOPE_IDENTITY query, so nothing before it may produce a result set; an IF EXISTS and an UPDATE under NOCOUNT do not. I commit before that SELECT, so the work is settled by the time the identity is read. SCOPE_IDENTITY still refers to the inserted row after a commit, and the shifting UPDATE generates no identity of its own, so the new ModuleId comes back as now.

Concurrency deserves a modest amount of locking. The existence test on insert takes UPDLOCK and HOLDLOCK, so two people inserting at the same number queue up instead of both deciding it is free. On delete, UPDLOCK on the row being removed stops another renumbering from changing its number between the read and the shift. Two overlapping renumberings could still deadlock; the victim then rolls back with an exception, which I accept for a list that is probably edited rarely.

Two things outside this class still have to be checked. Code that reaches these methods through an interface will probably need the overloads declared there before it can use them. I also declare the company variable as nvarchar(50), and that width should be compared with the column definition, since a shorter variable would truncate the value and then match no module, or the wrong ones.

A test against a scratch database should pin down the two C1 cases above, the insert into a free number, and the delete from a tie. It should also hold a second company with the same numbers and assert that they never move, which is the mistake that would hurt most. Finally, the one-argument calls should be shown to leave the neighbours untouched, and both Insert forms to return the ModuleId of the row they created.

@@ -4,6 +4,9 @@
  * SelectAll lists only that company's modules, sorted by ModuleNo. Update and SelectByModuleId
  * work by ModuleId alone and leave CompanyID as stored. Insert returns the identity of the new
  * row, and Delete and Update report true once their command completes.
+ * On request, Insert moves the company's modules from the chosen ModuleNo onward up by one when
+ * that number is taken, and Delete moves the later ones down by one to close the hole. Each does
+ * so in one transaction with its own row; without the request no other module is touched.
  */
 using System;
 using System.Data;
@@ -38,13 +41,57 @@
 		/// <returns></returns>
 		public bool Delete(int moduleId)
 		{
+			return Delete(moduleId, false);
+		}
+
+		/// <summary>
+		/// 删除一条记录，并可将同一公司中排在其后的模块序号依次前移。
+		/// </summary>
+		/// <param name="moduleId">模块Id。</param>
+		/// <param name="closeGap">为true时后面的模块序号各减1，为false时只删除该记录。</param>
+		/// <returns></returns>
+		public bool Delete(int moduleId, bool closeGap)
+		{
 			// Deletes by ModuleId alone, with no guard in the batch, unlike the form delete. True
 			// is returned even when no row had that ModuleId.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SET NOCOUNT ON ");
+			if(closeGap)
+			{
+				// Company and number must be read before the row is gone. UPDLOCK keeps the number
+				// from being changed by another renumbering until the commit.
+				strSql.Append("SET XACT_ABORT ON ");
+				strSql.Append("BEGIN TRANSACTION ");
+				strSql.Append("DECLARE @CompanyID nvarchar(50) ");
+				strSql.Append("DECLARE @ModuleNo int ");
+				strSql.Append("SELECT ");
+				strSql.Append("    @CompanyID = [CompanyID], ");
+				strSql.Append("    @ModuleNo = [ModuleNo] ");
+				strSql.Append("FROM [dbo].[Flow_Module] WITH (UPDLOCK) ");
+				strSql.Append("WHERE ");
+				strSql.Append("    [ModuleId] = @ModuleId ");
+			}
 			strSql.Append("DELETE FROM [dbo].[Flow_Module] ");
 			strSql.Append("WHERE ");
 			strSql.Append("    [ModuleId] = @ModuleId ");
+			if(closeGap)
+			{
+				// There is no hole to close while another module still has the same number. For an
+				// unknown ModuleId both variables are NULL and the UPDATE matches nothing.
+				strSql.Append("IF NOT EXISTS ( ");
+				strSql.Append("    SELECT 1 ");
+				strSql.Append("    FROM [dbo].[Flow_Module] ");
+				strSql.Append("    WHERE [CompanyID] = @CompanyID ");
+				strSql.Append("    AND [ModuleNo] = @ModuleNo ");
+				strSql.Append(") ");
+				strSql.Append("UPDATE [dbo].[Flow_Module] ");
+				strSql.Append("SET ");
+				strSql.Append("    [ModuleNo] = [ModuleNo] - 1 ");
+				strSql.Append("WHERE ");
+				strSql.Append("    [CompanyID] = @CompanyID ");
+				strSql.Append("    AND [ModuleNo] > @ModuleNo ");
+				strSql.Append("COMMIT TRANSACTION ");
+			}
 
 			SqlParameter[] parameters = {
 					new SqlParameter("@ModuleId", SqlDbType.Int)
@@ -62,10 +109,40 @@
 		/// <returns></returns>
 		public int Insert(FlowModuleData data)
 		{
+			return Insert(data, false);
+		}
+
+		/// <summary>
+		/// 增加一条记录，并可在序号已被占用时将同一公司中该序号及其后的模块依次后移。
+		/// </summary>
+		/// <param name="data">包含了数据的FlowModuleData对象。</param>
+		/// <param name="shiftFollowing">为true时为新模块让出序号，为false时只增加该记录。</param>
+		/// <returns></returns>
+		public int Insert(FlowModuleData data, bool shiftFollowing)
+		{
 			// The INSERT and the SCOPE_IDENTITY query share one batch, so the value read back is
 			// the ModuleId just created.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("SET NOCOUNT ON ");
+			if(shiftFollowing)
+			{
+				// Modules move only when the number is taken; a free number needs no room made.
+				// The lock hints make two inserts at the same number wait for each other.
+				strSql.Append("SET XACT_ABORT ON ");
+				strSql.Append("BEGIN TRANSACTION ");
+				strSql.Append("IF EXISTS ( ");
+				strSql.Append("    SELECT 1 ");
+				strSql.Append("    FROM [dbo].[Flow_Module] WITH (UPDLOCK, HOLDLOCK) ");
+				strSql.Append("    WHERE [CompanyID] = @CompanyID ");
+				strSql.Append("    AND [ModuleNo] = @ModuleNo ");
+				strSql.Append(") ");
+				strSql.Append("UPDATE [dbo].[Flow_Module] ");
+				strSql.Append("SET ");
+				strSql.Append("    [ModuleNo] = [ModuleNo] + 1 ");
+				strSql.Append("WHERE ");
+				strSql.Append("    [CompanyID] = @CompanyID ");
+				strSql.Append("    AND [ModuleNo] >= @ModuleNo ");
+			}
 			strSql.Append("INSERT INTO [dbo].[Flow_Module] ");
 			strSql.Append("( ");
 			strSql.Append("    [ModuleNo], ");
@@ -80,6 +157,11 @@
 			strSql.Append("    @ModuleMemo,  ");
             strSql.Append("    @CompanyID ");
 			strSql.Append(") ");
+			if(shiftFollowing)
+			{
+				// Committed before the identity is read; SCOPE_IDENTITY keeps its value.
+				strSql.Append("COMMIT TRANSACTION ");
+			}
 			strSql.Append("SELECT SCOPE_IDENTITY() AS RetValue ");
 
 			SqlParameter[] parameters = {
